If any step of building the pet bag view fails, the caller gets a bare exception that says nothing about which view was being built. The partly built "UIItemPetList" object is also left in the scene with some of its children. A failed build should report that the pet bag view could not be built, keep the original cause attached, and leave no orphaned object behind.

Build creates the root GameObject first and then wires everything onto it. It adds the list manager, the slot template, the details panel, the scroll camera and the property text, mostly through ViewUtil.Set, which takes the target field as a string. Every one of those steps can fail. The most likely failure is ViewUtil.Set when a field on UIPetItemListManager, UIItemPanelButton or UIItemProperty is renamed, or when a child lookup goes wrong. If that happens, the exception leaves Build with no context. Whoever triggered the resource load sees an error with nothing pointing at "UI/Menu/Item/UIItemPetList". Meanwhile the root already exists in the scene, half populated, and nothing cleans it up.

I want a build to either succeed completely or fail cleanly with a message that names the view. Wrapping the whole body in a try block would re-indent about forty lines for no real gain. Instead I move the wiring into a private Populate(GameObject root) method. Build keeps its signature and its role as the factory passed to Resources.Register. It creates the root, calls Populate inside a try, and returns the root. On any exception it destroys the root and throws an InvalidOperationException that names the resource path, appends the original message, and carries the original exception as InnerException so the stack trace is not lost. I considered catching only specific exception types, but I cannot know what ViewUtil or component setup might throw, and the goal is context plus cleanup, not recovery. So catching System.Exception and rethrowing is the honest choice.

This does change what a caller observes. A failure used to surface as whatever type was thrown inside, and now it is always an InvalidOperationException wrapping that error. Any handler that matched the inner type would need to look at InnerException instead. The only registration goes through Register and the resource loader, which probably does not match on specific types. A successful build is untouched: the same components, in the same order, on the same root, which Build still returns. Object resolves to UnityEngine.Object here, so Object.Destroy is Unity's. Its removal is deferred to the end of the frame, which is fine because the root is never handed out on the failure path.

Here is an example. Suppose UIPetItemListManager no longer has "scrollTopBar" and ViewUtil.Set throws for that name. Today the caller gets that raw exception, and an "UIItemPetList" object with BagName, ListPanel, Buttons, Top and the other children made before that point stays in the scene. After the change, the caller gets InvalidOperationException("Failed to build view UI/Menu/Item/UIItemPetList: " followed by the inner message), the inner exception is attached, and the root is scheduled for destruction. If nothing fails, both versions return the same fully wired root.

A test should force a failure inside Populate and check three things: the thrown type is InvalidOperationException, its message starts with the view path, and its InnerException is the original error. After a frame, no "UIItemPetList" object should remain. A second test should confirm that a normal build still returns a root carrying UIPetItemListManager.

@@ -18,6 +18,21 @@
     private static GameObject Build()
     {
         GameObject root = new GameObject("UIItemPetList");
+        try
+        {
+            Populate(root);
+        }
+        catch (System.Exception e)
+        {
+            Object.Destroy(root);
+            throw new System.InvalidOperationException(
+                "Failed to build view UI/Menu/Item/UIItemPetList: " + e.Message, e);
+        }
+        return root;
+    }
+
+    private static void Populate(GameObject root)
+    {
         UIPetItemListManager list = root.AddComponent<UIPetItemListManager>();
         ViewUtil.Set(list, "bagNameLabel", RankingView.Label(root, "BagName", null));
         ViewUtil.Set(list, "itemListPanelBackSprite", ViewUtil.Child(root, "ListPanel").AddComponent<UISprite>());
@@ -56,7 +71,6 @@
         text.height = 0;
         ViewUtil.Set(property.AddComponent<UIItemProperty>(), "propertyLabel", text);
         ViewUtil.Set(list, "propertyPanelObject", property);
-        return root;
     }
 
     private static UIIcon Icon(GameObject parent, string name)
